The identify action searches for the device only once. A device that is still starting up, or that misses that one search, is immediately reported as not found, and the user has to close the action and open it again. Callers should be able to allow more than one search before the device is given up, with a short pause in between. A single search must stay the default. Dismissing the action while it is still searching should end the search: no further searches, no result message, and no LEDs starting to flash on a device the user has already walked away from.

DiscoverDevices awaits ResolveDevices once, and the very next test is resolvedDevices.Any(). Whatever that one call returns is therefore final. According to the header comment, an empty result leads to the not-found message and the identify command is not run. A device that is still starting up when the search happens gets the same answer as one that is unplugged, and nothing on the view-model lets a caller ask for more patience.

There is a second gap on the same path. DoReject cancels _cancelSrc and then completes the action, but the lines around the ResolveDevices call never look at that source. If the user dismisses the action while the search is pending and the device then answers, the code carries on with the found device and goes on to the identify command. The command would probably get a token that is already cancelled, so the LEDs may stay dark, but that depends on how the network service treats such a token. Once several searches are allowed, the window for a dismissal grows from one pass to several passes plus the pauses, so I want this settled together with the retries.

I make the number of passes a property, DiscoveryAttempts, with a default of 1. The alternative is another optional constructor parameter, but that signature is already long. DeviceActionViewModelFactory builds the view-model with four arguments and returns it, and that call keeps compiling and keeps getting a single pass. A caller that wants more sets the property before Initialize, for instance in an object initializer, and the documentation comment on the property says so.

The setter rejects values below 1 with an ArgumentOutOfRangeException. The first pass always runs, so 0 or a negative number would otherwise quietly behave like 1. A caller who passes 0 probably means something else, such as no search or an endless one, and should learn at the assignment that neither is supported.

The pause between passes is a fixed two seconds, held in DiscoveryRetryDelay. Without a pause, a pass that comes back quickly would use up all attempts before a starting device had any chance to come up. I do not make the pause configurable, because the number of attempts already controls how long the action keeps trying, and a second setting would only give callers two ways to say the same thing.

The retry loop sits directly after the first call and reuses the resolvedDevices variable, so the resolvedDevices.Any() test that follows still sees one final result and does not need to know how many passes produced it. Wrapping the whole method in a loop would mean restructuring the found and not-found handling for no benefit. One Progress object serves all passes, so interim reports keep reaching ResolveProgress in every pass. The loop also stays inside the using block of the busy indicator, so the indicator remains on during the pauses, which is right because the action is still searching.

Cancelling the pause needs care. DiscoverDevices is async void, so an exception that leaves it cannot be caught by the caller. Awaiting Task.Delay with a token directly would throw as soon as the user dismisses the action. I await Task.WhenAny around the delay instead, because it completes normally whether the delay runs out or is cancelled. The loop then checks IsCancellationRequested and breaks. If the dismissal already happened during the preceding pass, the delay is cancelled from the start and the loop ends without waiting.

After the loop, one more check returns from the method if the source is cancelled. It covers a dismissal during any pass, including the only pass of the default setting. This is the one difference that existing callers can notice: after a dismissal, the final result is neither shown nor handed to ResolveProgress, and the identify command is not started. I do not pass the token into ResolveDevices, because whether it offers an overload for that still has to be checked. A pass that is already running therefore finishes on its own and its result is dropped.

Take DiscoveryAttempts set to 3 and a device that answers only the second pass. With the present lines there is one pass, the result is empty, Any() is false and the device counts as not found. With the new lines attempt starts at 2, which is within 3, and the result is empty, so the loop waits two seconds and searches again. That result holds the device, Any() is true, the loop ends and no third pass runs. With the default of 1, the comparison 2 <= 1 is false, so the loop body never executes and an undismissed action behaves as it does today.

The comments have to follow. The header describes a single search and says that DoReject shares the cancellation source with Identify only. The comment in DoReject likewise names only a running Identify call. Both should mention the discovery as well, and so should the summary of DiscoverDevices.

Tests should count the passes. An always empty result should give exactly one pass by default and exactly three with DiscoveryAttempts at 3, and a device found on the second pass should prevent the third. A dismissal during a pass that then finds the device should leave the identify command unstarted, and a dismissal during the pause should end the method without another pass and without an exception. Setting the property to 0 should throw, while 1 is accepted.

@@ -2,8 +2,9 @@
  * Runs an identify action for one device. Initialization starts a background discovery that
  * resolves the device and sends the results to ResolveProgress. If the device resolves, the status
  * shows the LED-flashing text and the primary command runs, which leads to OperationImplementation
- * calling the network service's Identify. Otherwise a not-found message is shown and the command
- * is not run. DoReject shares the cancellation source with Identify.
+ * calling the network service's Identify. Otherwise discovery is repeated until DiscoveryAttempts
+ * passes have run, and then a not-found message is shown and the command is not run. DoReject
+ * shares the cancellation source with the discovery and with Identify.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,35 @@
     /// <summary> The identify view-model which is used for identifying is a device reachable. </summary>
     public class IdentifyViewModel : BaseSingleDeviceActionViewModel<DeviceViewModel>
     {
+        // Gives a device that is still starting up some time before it is searched for again.
+        private static readonly TimeSpan DiscoveryRetryDelay = TimeSpan.FromSeconds(2);
+
+        private int _discoveryAttempts = 1;
+
         public IdentifyViewModel(DeviceModel device, Cognex.CogNamer.Client.Attributes.CogNamerNetworkDeviceType type, OptionsViewModel options, Cognex.Launcher.Sdk.IFactory factory = null)
             : base(new DeviceViewModel(device), type, options, factory)
         {
         }
 
         public override string Heading => Resources.IdentifyDevice;
+
+        /// <summary>
+        /// Gets or sets how many discovery passes may run before the device is reported as not found.
+        /// The default is a single pass. Set it before calling <see cref="Initialize"/>.
+        /// </summary>
+        public int DiscoveryAttempts
+        {
+            get { return this._discoveryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one discovery pass is required.");
+                }
+
+                this._discoveryAttempts = value;
+            }
+        }
 
         /// <inheritdoc />
         public override async Task Initialize()
@@ -39,7 +63,7 @@
             this.DiscoverDevices();
         }
 
-        /// <summary> Discovers the device identity. </summary>
+        /// <summary> Discovers the device identity in up to <see cref="DiscoveryAttempts"/> passes. </summary>
         private async void DiscoverDevices()
         {
             Message = Resources.DiscoveringDevices;
@@ -48,9 +72,28 @@
             // the identify command started below.
             using (OperationsInProgressIndicator.CreateOperation())
             {
-                var resolvedDevices = await this.ResolveDevices(
-                    new[] { this.Device.CreateModel() },
-                    new Progress<List<DeviceModel>>(this.ResolveProgress));
+                var progress = new Progress<List<DeviceModel>>(this.ResolveProgress);
+                var resolvedDevices = await this.ResolveDevices(new[] { this.Device.CreateModel() }, progress);
+
+                // A pass that finds nothing is repeated after a pause until the allowed number of
+                // passes is used up. WhenAny completes without throwing when a dismissal cancels
+                // the pause, because no caller could catch an exception from this method.
+                for (var attempt = 2; attempt <= this.DiscoveryAttempts && !resolvedDevices.Any(); attempt++)
+                {
+                    await Task.WhenAny(Task.Delay(DiscoveryRetryDelay, this._cancelSrc.Token));
+                    if (this._cancelSrc.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    resolvedDevices = await this.ResolveDevices(new[] { this.Device.CreateModel() }, progress);
+                }
+
+                // A dismissed action neither reports a result nor starts the identify command.
+                if (this._cancelSrc.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // if found any matching device, we should resolve it, because identifying is done by other connection type then resolving
                 if (resolvedDevices.Any())
@@ -88,8 +131,8 @@
         /// <inheritdoc />
         protected override async Task DoReject()
         {
-            // Cancelling the shared token stops an Identify call that is still running before the
-            // action completes.
+            // Cancelling the shared token ends the discovery after its current pass and stops an
+            // Identify call that is still running before the action completes.
             this._cancelSrc.Cancel();
             base.Complete(true);
             await Task.CompletedTask;
